Column captions lose characters when a header item is inserted. InsertItem converts the caption to the system's ANSI code page first, so any character that page lacks reaches the header as a question mark or a lookalike letter. A Cyrillic caption on a Western European machine is unreadable, although the item itself holds the right text. A caption should appear in the header exactly as the item holds it, whatever the system locale. An insertion that throws midway should also leave no unmanaged copy of the caption behind. Widths, alignment, images, order, stored values and the returned index must stay as they are.

InsertItem starts by calling Marshal.StringToHGlobalAnsi on oItem.Caption, puts the resulting pointer into sItem.pszText and sends HDM_INSERTITEM, which is 0x1201. That is the ANSI form of the insert message, so sender and receiver do agree with each other. The loss happens a step earlier: the caption is a .NET string, UTF-16 by nature, and converting it to the system code page discards whatever that page has no slot for. By the time the header sees the text there is nothing left to recover.

A concrete case makes it plain. On a machine whose ANSI code page is 1252, a caption of "Цена" becomes four question marks in the unmanaged buffer, and the header faithfully shows "????". With a caption such as "Größe" nothing goes wrong on the same machine, because every letter exists in 1252. That is what makes the fault easy to miss: it depends on the pairing of caption and locale, not on the caption alone.

The length field has a related flaw. cchTextMax is set from oItem.Caption.Length, which counts UTF-16 units, while the buffer holds ANSI bytes. For single-byte code pages the two match, but on a Japanese system the two-character caption "価格" takes four bytes and the field still says two. The control probably goes by the terminator when it inserts, so I don't claim that this truncates anything, but the structure describes its own buffer wrongly.

The header control has a wide form of the same message, HDM_INSERTITEMW, at 0x120A. It takes the same structure layout, with pszText pointing to UTF-16 text instead of ANSI text. Sending that form removes the conversion altogether: "Цена" arrives as the four characters it is, "Größe" looks as it does today, and for "価格" a cchTextMax of two is now a true count of the characters in the buffer. Glyphs still depend on the font the header uses, but that is a separate matter from having the right text.

I could keep the allocation and merely swap in StringToHGlobalUni. But the present shape has another weakness: FreeHGlobal is a plain statement after the send, so if reading a property of the item or sending the message throws, the buffer is never released. A try/finally would cure that. Pinning the string with fixed cures it more simply, since there is no unmanaged copy to release. The method is already unsafe, and a pinned .NET string is followed by a terminating null character, which is what the control expects.

The pin has to last until SendMessage returns. The present code frees its buffer right after that call, so it already relies on the header taking its own copy of the text during the message, and that need doesn't change. I put the filling of the structure and the send inside the fixed block, so the pointer is never used outside its scope. The bookkeeping on aValues stays after it, because it needs only nNew and the item's Value.

The structure declares pszText as a byte pointer, as the existing cast shows, so the char pointer needs a cast too. That looks slightly odd next to wide text, but changing the field's type would reach into a declaration that other code probably shares. The cast changes only the static type, not the address, and the wide message decides how the control reads the memory. A short comment by the assignment is worth having so that nobody takes it for an ANSI buffer.

I add HDM_INSERTITEMW next to the other message constants and leave HDM_INSERTITEM in place with its value. The class is partial, so another part of it may use that name, and quietly giving it the wide value would turn any ANSI text sent with it into garbage. HDM_GETITEM and HDM_SETITEM also stay as they are; the width is a plain integer with the same meaning in both forms of those messages. With Marshal gone, the System.Runtime.InteropServices import has no purpose here, so it goes as well.

A few edge cases need a look. An empty caption pins to a valid pointer at its terminator, with a length of zero, so the item still gets empty text. A null caption fails today when Length is read, and it fails at the same expression afterwards, because fixed accepts a null string and yields a null pointer. A rejected insertion still gives a negative nNew, and aValues is still left alone in that case.

Callers need no change. The signature and the returned index are the same, and the other overload simply forwards its item and index to this one. One thing remains to be checked: if some code reads a caption back from the control with the ANSI get message, the control converts it to the code page on the way out, and that reader would still get question marks. That would be a limit of the reader, and it is no worse than today.

A test should insert an item captioned "Цена" on a system with a Western code page, read the text back with the wide get message and compare it with the original string. A second case with "Größe" should confirm that ordinary captions survive, and one with an empty caption should confirm that insertion still succeeds. It is also worth inserting an item with an image index, a position and a width, then checking those along with the returned index, since all those assignments move inside the pinned block.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.InteropServices;
 using Vulcan;
 using Vulcan.Internal;
 using Vulcan.VO;
@@ -14,6 +13,7 @@
 		private const uint HDM_INSERTITEM = 0x1201;
 		private const uint HDM_GETITEM = 0x1203;
 		private const uint HDM_SETITEM = 0x1204;
+		private const uint HDM_INSERTITEMW = 0x120A;		// Takes the caption as UTF-16
 		private const uint HDI_WIDTH = 0x0001;
 		private const uint HDI_TEXT = 0x0002;
 		private const uint HDI_FORMAT = 0x0004;
@@ -33,31 +33,34 @@
 			get { return "SysHeader32"; }
 		}
 
-		/// <summary>Inserts an item before nIndex (its caption, width, alignment, image and order); its index or -1.</summary>
+		/// <summary>Inserts an item before nIndex (its caption, width, alignment, image and order); its index or -1.
+		/// The caption goes to the header as Unicode, so it does not depend on the system code page.</summary>
 		public virtual unsafe int InsertItem(cHeaderControlItem oItem, uint nIndex)
 		{
 			_winHDITEM sItem = default;
-			IntPtr pszText = Marshal.StringToHGlobalAnsi(oItem.Caption);
 			int nNew;
 
-			sItem.mask = HDI_TEXT | HDI_WIDTH | HDI_FORMAT;
-			sItem.pszText = (byte*)pszText;
-			sItem.cchTextMax = oItem.Caption.Length;
-			sItem.cxy = oItem.Size;
-			sItem.fmt = (int)oItem.Alignment | HDF_STRING;
-			if (oItem.ImageIndex >= 0)
+			// The header copies the text during the message, so the caption is pinned only until it returns
+			fixed (char* pszText = oItem.Caption)
 			{
-				sItem.mask |= HDI_IMAGE;
-				sItem.fmt |= HDF_IMAGE;
-				sItem.iImage = oItem.ImageIndex;
+				sItem.mask = HDI_TEXT | HDI_WIDTH | HDI_FORMAT;
+				sItem.pszText = (byte*)pszText;		// UTF-16, as HDM_INSERTITEMW reads it
+				sItem.cchTextMax = oItem.Caption.Length;
+				sItem.cxy = oItem.Size;
+				sItem.fmt = (int)oItem.Alignment | HDF_STRING;
+				if (oItem.ImageIndex >= 0)
+				{
+					sItem.mask |= HDI_IMAGE;
+					sItem.fmt |= HDF_IMAGE;
+					sItem.iImage = oItem.ImageIndex;
+				}
+				if (oItem.Position >= 0)
+				{
+					sItem.mask |= HDI_ORDER;
+					sItem.iOrder = oItem.Position;
+				}
+				nNew = SendMessage(HDM_INSERTITEMW, (int)nIndex, (int)(IntPtr)(&sItem));
 			}
-			if (oItem.Position >= 0)
-			{
-				sItem.mask |= HDI_ORDER;
-				sItem.iOrder = oItem.Position;
-			}
-			nNew = SendMessage(HDM_INSERTITEM, (int)nIndex, (int)(IntPtr)(&sItem));
-			Marshal.FreeHGlobal(pszText);
 			if (nNew >= 0)
 			{
 				RtFuncs.ASize(aValues, RtFuncs.ALen(aValues) + 1);
